Meta rules fail silently. If an operand has no matching public field on the generated meta type, the operand is dropped when the command is built. Every evaluation then throws internally and returns "no match", and nothing says why. Any other failure, such as the meta type failing to construct or its expression throwing, is swallowed by a bare catch in the same way. A broken meta rule looks like a rule that never fires. We need a warning for unbound operands at build time, a report of evaluation failures with the rule name and real cause, and debug-build output of operand values and results. Match/no-match outcomes must not change.

`MetaCommand` resolves a `FieldInfo` for each operand in its constructor and skips any operand whose name has no public field on `_metaRuleInstanceType`. A comment already admits the consequence. On every call to `Execute`, the loop reaches `_metaRuleFields[operand]` for the skipped name and throws `KeyNotFoundException`. The bare `catch { }` absorbs it, and the method returns false. The same bare catch absorbs anything else that goes wrong: a failing `Activator.CreateInstance`, an `InvalidCastException` if the type does not derive from `MetaRuleExecutionBase`, or an exception from the instance's own `Execute`. All of these end as a plain false, indistinguishable from a meta expression that legitimately evaluated to zero.

This is a diagnostics gap in the command's own job. Whoever writes a meta rule with a misspelled operand, or a generated type that does not compile into the expected fields, has no signal at all. The rule just never hits. I want three things, and none of them should change which messages match. First, a warning for an unbound operand once, when the command is built. Second, an error trace for real evaluation failures that carries the rule name and the actual cause. Third, a debug-only line showing the operand values fed in and the number the expression returned.

Nothing in the file uses a logging framework, so I use `System.Diagnostics`, which needs a new using directive. `Trace.TraceWarning` and `Trace.TraceError` go to whatever trace listeners the host configures. `Debug.WriteLine` is conditional, so in release builds the call and the evaluation of its arguments disappear. That matters for the per-message line, because it runs for every message and every meta rule. For the rule name I use `Rule.RuleName`. The base constructor receives the rule, and other code reads `Rule.RuleName` from cached commands, so it is probably exposed on `CommandBase` and is already set by the time the constructor body runs.

The obvious minimal approach is to turn the bare catch into `catch (Exception ex)` and trace it. Alone, that would be wrong. An unbound operand throws on every message, so a single bad meta rule would emit an error trace per message scanned, and the real problem would be buried under noise. So I also remove the exception-as-control-flow path. In `Execute` I look the operand up with `TryGetValue`. When it is absent I return false right there, without a trace, because the constructor has already warned once. The result is the same false the caught `KeyNotFoundException` produced, and at the same point in the loop, so match behaviour is unchanged. The comment that describes the exception path becomes false and has to be rewritten.

In the catch I unwrap `TargetInvocationException` when it has an inner exception. `Activator.CreateInstance` wraps constructor failures that way, and the outer message says nothing useful. The call to `executor.Execute()` is a direct virtual call, so its exceptions arrive unwrapped. The catch still returns false, which keeps the documented contract that a failing meta rule counts as no match.

For the debug line I add a small private helper that rebuilds an "A=1, B=0" description from `currentContext.CurrentResults`, using the same missing-means-false rule the loop uses. Because the helper is only called inside a `Debug.WriteLine` argument, release builds never run it. I use `string.Join` with `ToArray()` on a `List<string>`, so nothing beyond `System` and the existing generic collections is needed. I place the line after `executor.Execute()` and before the `> 0` test, so it reports the raw value, including negatives. The header comment gets three sentences describing the new reporting.

Take operands `A` and `B`, where the meta type has a field `A` but none named `B`. Today the constructor stores only `A`. Each `Execute` sets `A`, throws on `B`, swallows the exception and returns false, with no output. With the change, construction traces a warning naming the rule, `B`, and the type's full name. Each `Execute` sets `A`, finds `B` unbound, and returns false with no exception and no further output. In a second case, both fields exist, `A` matched earlier and `B` did not, and the expression returns 1. Both versions return true. A debug build additionally writes that the rule evaluated to 1 with "A=1, B=0".

Edge cases: an operand listed twice shows up twice in the description and would be warned about twice if unbound. That reflects the input honestly and costs nothing in release. If the meta type itself cannot be instantiated, every message produces an error trace. That is acceptable, because it is a genuine defect and not an expected configuration gap. The ordering caveat, that meta commands only see rules that ran before them, is untouched.

A test should pin down that a meta rule with an unbound operand still returns false and does not throw. A trace listener attached in the test should capture exactly one warning at construction and none during repeated `Execute` calls. A meta type whose `Execute` throws should still yield false, with one error trace naming the rule. The existing check that `EVB_META_SUM` produces a `MetaCommand` keeps working, because neither the constructor signature nor the public surface changes.

@@ -4,10 +4,13 @@
  * Execute creates a fresh instance and sets each field to 1 if the named rule has already matched
  * in this run, or 0 otherwise. The rule fires when the instance's Execute returns a positive
  * number. Because operands are read from the results so far, meta commands only see rules that ran
- * before them.
+ * before them. Operands with no matching field are reported once, as a trace warning, when the
+ * command is built. Evaluation failures are traced as errors and still count as no match. Debug
+ * builds also write each evaluation's operand values and result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using EvbeDex.Spam.SpamAssassin.ExpressionEvaluator;
 using EvbeDex.Spam.SpamAssassin.RuleParser;
@@ -29,11 +32,17 @@
 
             foreach (var operand in operands)
             {
-                // Operands with no matching public field are left out of the map.
+                // Operands with no matching public field are left out of the map and reported here,
+                // once, rather than on every message.
                 var field = _metaRuleInstanceType.GetField(operand);
                 if (field != null)
                 {
                     _metaRuleFields[operand] = field;
+                }
+                else
+                {
+                    Trace.TraceWarning("Meta rule {0}: operand {1} has no public field on {2}; the rule will never match.",
+                        Rule.RuleName, operand, _metaRuleInstanceType.FullName);
                 }
             }
         }
@@ -56,12 +65,21 @@
                     if (check)
                         checkValue = 1;
 
-                    // An operand left out in the constructor raises KeyNotFoundException here, and
-                    // the catch below turns it into a false result.
-                    _metaRuleFields[operand].SetValue(executor, checkValue);
+                    // An operand left out in the constructor was already reported there; it gives a
+                    // false result without going through the catch below.
+                    FieldInfo field;
+                    if (!_metaRuleFields.TryGetValue(operand, out field))
+                    {
+                        return (false);
+                    }
+
+                    field.SetValue(executor, checkValue);
                 }
 
                 int returnVal = executor.Execute();
+
+                Debug.WriteLine(string.Format("Meta rule {0} evaluated to {1} ({2})",
+                    Rule.RuleName, returnVal, DescribeOperands(currentContext)));
 
                 // Any positive return counts as a match; zero or a negative value does not.
                 if (returnVal > 0)
@@ -71,10 +89,26 @@
 
                 return (false);
             }
-            catch
+            catch (Exception ex)
             {
+                // Failures still count as no match, but are reported with their real cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Trace.TraceError("Meta rule {0} failed to evaluate and is treated as not matching: {1}",
+                    Rule.RuleName, cause);
             }
             return (false);
         }
+
+        // Builds "NAME=1, OTHER=0" from the results so far; only used for Debug output.
+        private string DescribeOperands(RuleProcessingContext currentContext)
+        {
+            var parts = new List<string>(_operands.Count);
+            foreach (var operand in _operands)
+            {
+                bool check = currentContext.CurrentResults.ContainsKey(operand) && currentContext.CurrentResults[operand];
+                parts.Add(operand + "=" + (check ? "1" : "0"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
